When an entry in the server's chart list has a missing or malformed Part, Size, Produced or ValidTo, the failure is a bare parsing error of varying type that names neither the chart nor the attribute. Report these consistently as a FormatException that says which chart, which attribute and what value is at fault; a missing ValidTo stays allowed. Reading a package from disk has similar gaps: a damaged table of embedded files should be reported with the package's name, and a package too large for its size to be held should be refused as invalid data, not given a wrong size.

FromXmlMetadata hands the result of reader.GetAttribute straight to int.Parse and long.Parse, and then to DateTime.FromFileTimeUtc. That works for a well-formed DataFile element, but each way of being malformed surfaces as whatever the framework happens to throw. A missing Part gives an ArgumentNullException about a parse argument, a Part of "x" gives a FormatException, a Size beyond the int range gives an OverflowException, and a negative Produced gives an ArgumentOutOfRangeException from the file time conversion.

None of those exceptions tells which element of the list is bad. The list describes many charts, and the one thing that would identify the culprit, the Filename attribute, is read two lines above Part and never makes it into the error. Whoever sees the failure has to search the whole list by hand, and for a missing attribute the exception does not even mention that XML is involved.

Take an element with Filename "alps.skydata", Produced and Size present, and no Part. Today int.Parse receives null and throws ArgumentNullException for its own parameter. With the new code the same element throws a FormatException reading: Chart "alps.skydata" of the server's list has no Part attribute. If Part is "x", the message becomes: Chart "alps.skydata" of the server's list has a Part attribute that is not a 32-bit whole number: "x".

I settle on FormatException for all of these cases because it is what a malformed number already throws here, so a handler written for that case keeps working and now covers the others too. InvalidDataException is tempting, since the package side uses it, but it would take the most ordinary case away from anyone catching FormatException today. Keeping four different types and only improving their texts would leave a caller needing four handlers for one condition. The cost is that a missing, overflowing or out-of-range value changes type; the caller that builds the list of available data probably has no handler tied to ArgumentNullException or OverflowException, but that still has to be checked.

The parsing itself must accept exactly what it accepts now. int.Parse and long.Parse with only a culture use NumberStyles.Integer, so I pass that style to TryParse together with the invariant culture. Surrounding blanks and a leading sign therefore remain legal, which also means a negative Size still gets through. Refusing one would be a new rule about the content of the list, not a better report of something that already fails, so I leave it.

For the two times I keep DateTime.FromFileTimeUtc as the judge of what is a valid file time and translate its ArgumentOutOfRangeException, holding on to it as the inner exception. Computing the bounds myself would duplicate a framework rule for no gain. So a Produced of "-1" parses as a long, is rejected by the conversion, and comes out as a FormatException that names the chart, the attribute and "-1".

ValidTo stays optional: when the attribute is absent the chart gets DateTime.MaxValue, exactly as before, and only a present but unusable value is an error. Filename and Name are also read as they are now, so an element without a Filename still yields a chart with none. The message must cope with that combination, though, so when there is no Filename to quote it speaks of a chart without a Filename. An empty pair of quotes there would look like a fault in the message itself.

The package side has two related weaknesses. The loop over SkyDataManager.ReadFilesFromStream lets an InvalidDataException out as it stands. I cannot count on the reader putting the package name in its text: the call receives the stream and the chart, and what it writes is its own affair. FromFile has filename at hand, so it is the natural place to add it. I catch only InvalidDataException and throw the same type again with the name in front, the original message after it and the original as the inner exception, so handlers are unaffected.

The other weakness is the cast of stream.Length to int, which loses data silently in C#'s default unchecked context. A package of 3,000,000,000 bytes gets a Size of -1294967296, and one of 5,000,000,000 bytes gets 705032704, which is worse because it looks plausible. Size is used elsewhere, for the total to store during setup and for working out where the last embedded file ends, so a wrong value leads to a confusing failure far from its cause. Under the new check both inputs throw an InvalidDataException that gives the package name and the true length.

Widening Size to long would be the other cure, but callers do int arithmetic with it and the server's list carries it as an int too, so that is a change for the whole program. Refusing the package is honest and local. The check comes after the test for null headers, so a huge file that is not a chart package still returns null. A length of exactly int.MaxValue still fits and is accepted.

The code that gathers charts already has a catch for InvalidDataException with an empty body, so an oversized package is now left out of that result, where before it could appear with a false size. The comment in that catch names the table of embedded files as the only reason, which stops being true, so it has to mention the size as well. Other callers of FromFile can already meet InvalidDataException from a damaged table, so the oversized case brings them no new type; whether each handles it well is worth a look. I also document the exceptions on both public methods.

Tests should pin the list entries first: each of Part, Size and Produced missing, a Part of "x", a Size of "3000000000", a Produced of "-1" and an empty ValidTo, each expecting a FormatException whose message contains the filename and the attribute name. One more should confirm that an absent ValidTo gives DateTime.MaxValue. On the package side, a truncated table should produce an InvalidDataException containing the filename with the first exception inside it, and a small stream subclass that reports a Length above int.MaxValue can cover the size check without a real file of that length.

@@ -44,11 +44,18 @@
         /// Reads the header and the table of embedded files of a package from its start. Returns
         /// null when the stream is not a chart package or ends inside the header.
         /// </summary>
+        /// <exception cref="InvalidDataException">The table of embedded files is damaged, or the
+        /// package is too large for its size to be held.</exception>
         public static ChartFile FromFile(string filename, Stream stream)
         {
             SkyDataHeaders headers = SkyDataManager.ReadHeadersOrNullFromStream(filename, stream);
             if (headers == null)
                 return null;
+            if (stream.Length > int.MaxValue)
+            {
+                throw new InvalidDataException("Chart package \"" + filename + "\" is too large: " +
+                    stream.Length.ToString(CultureInfo.InvariantCulture) + " bytes.");
+            }
 
             ChartFile chart = new ChartFile
             {
@@ -60,8 +67,16 @@
                 ValidTo = headers.ValidTo,
                 Size = (int)stream.Length,
             };
-            foreach (SkyDataPackedFile packedFile in SkyDataManager.ReadFilesFromStream(stream, chart))
-                chart.embeddedFiles.Add(new ChartFileEmbeddedFile(chart, packedFile));
+            try
+            {
+                foreach (SkyDataPackedFile packedFile in SkyDataManager.ReadFilesFromStream(stream, chart))
+                    chart.embeddedFiles.Add(new ChartFileEmbeddedFile(chart, packedFile));
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("Chart package \"" + filename +
+                    "\" has a damaged table of embedded files: " + ex.Message, ex);
+            }
             return chart;
         }
 
@@ -91,7 +106,8 @@
                 }
                 catch (InvalidDataException)
                 {
-                    // A table of embedded files that runs past the end of the package.
+                    // A table of embedded files that runs past the end of the package, or a
+                    // package too large for its size to be held.
                 }
             }
             return charts;
@@ -100,20 +116,67 @@
         /// <summary>
         /// Reads a chart of the server's list from a DataFile element, whose attributes name the
         /// package file, its part, name, size in bytes and production time (a Windows file time,
-        /// UTC, as in the package header).
+        /// UTC, as in the package header). ValidTo, also a file time, may be left out.
         /// </summary>
+        /// <exception cref="FormatException">A number or time is missing or unusable; the message
+        /// names the chart and the attribute.</exception>
         public static ChartFile FromXmlMetadata(XmlReader reader, int countryID)
         {
             return new ChartFile
             {
                 Filename = reader.GetAttribute("Filename"),
                 Country = countryID,
-                Part = int.Parse(reader.GetAttribute("Part"), CultureInfo.InvariantCulture),
+                Part = ReadInt32(reader, "Part"),
                 Name = reader.GetAttribute("Name"),
-                Produced = DateTime.FromFileTimeUtc(long.Parse(reader.GetAttribute("Produced"), CultureInfo.InvariantCulture)),
-                ValidTo = reader.GetAttribute("ValidTo") != null ? DateTime.FromFileTimeUtc(long.Parse(reader.GetAttribute("ValidTo"), CultureInfo.InvariantCulture)) : DateTime.MaxValue,
-                Size = int.Parse(reader.GetAttribute("Size"), CultureInfo.InvariantCulture),
+                Produced = ReadFileTime(reader, "Produced"),
+                ValidTo = reader.GetAttribute("ValidTo") != null ? ReadFileTime(reader, "ValidTo") : DateTime.MaxValue,
+                Size = ReadInt32(reader, "Size"),
             };
+        }
+
+        private static int ReadInt32(XmlReader reader, string attribute)
+        {
+            string text = ReadRequired(reader, attribute);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw UnusableAttribute(reader, attribute, "a 32-bit whole number", text, null);
+            return value;
+        }
+
+        private static DateTime ReadFileTime(XmlReader reader, string attribute)
+        {
+            string text = ReadRequired(reader, attribute);
+            long fileTime;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileTime))
+                throw UnusableAttribute(reader, attribute, "a Windows file time", text, null);
+            try
+            {
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw UnusableAttribute(reader, attribute, "a Windows file time", text, ex);
+            }
+        }
+
+        private static string ReadRequired(XmlReader reader, string attribute)
+        {
+            string text = reader.GetAttribute(attribute);
+            if (text == null)
+                throw new FormatException(DescribeChart(reader) + " has no " + attribute + " attribute.");
+            return text;
+        }
+
+        private static FormatException UnusableAttribute(XmlReader reader, string attribute, string expected, string text, Exception cause)
+        {
+            return new FormatException(DescribeChart(reader) + " has a " + attribute +
+                " attribute that is not " + expected + ": \"" + text + "\".", cause);
+        }
+
+        private static string DescribeChart(XmlReader reader)
+        {
+            string filename = reader.GetAttribute("Filename");
+            return (filename != null ? "Chart \"" + filename + "\"" : "A chart without a Filename") + " of the server's list";
         }
     }
 }
